The alternate spear grip handles throws and interruptions poorly. When a throw is triggered while an earlier attack is still running, the spear counts the throw as over as soon as that earlier attack ends, so it can turn back to the atgeir grip in the middle of the throw. The return to the normal grip also takes as long as any other grip change, although the spear has to be back before it leaves the hand. A grip change interrupted just after it starts still takes a full-length turn to undo. Throws should hold the normal grip until they finish and reach it promptly, and interrupted changes should take only as long as the distance left.

The spear seat moves a model between two poses, its native grip and a measured seat along the atgeir shaft. Every frame `LateUpdate` updates the throw state, decides whether the seat is wanted, and then eases the transform toward whichever pose that decision names. The decision itself is sound. The weak parts are how a throw is recognised as finished and how long a blend lasts, and both come from having very little state: two booleans for the throw and one progress number for the blend.

The throw state consists of `_throwing` and `_throwAttackSeen`. `OnTrigger` sets the first and clears the second. After that, any frame on which the owner is in an attack sets `_throwAttackSeen`, and the first frame outside an attack ends the throw. Nothing asks which attack was seen. If the player triggers the throw during the tail of an ordinary swing, that swing satisfies the check, and its end is taken for the end of the throw.

Take a trigger at t=10 while a swing is running, with the swing ending at 10.3 and the throw's own attack showing at 10.4. Today `_throwAttackSeen` becomes true on the first `LateUpdate` after the trigger, and at 10.3 `_throwing` goes false. If the animator's state integer is still 7, `seat` becomes true and the model starts turning back to the atgeir grip just as the throw begins. The 0.6 second grace does not help, because it only applies when no attack has been seen.

The fix is to remember whether an attack was already running when the trigger arrived. I replace the two booleans with a small phase: none, chained onto an earlier attack, waiting for the throw's attack, and in that attack. When a chained attack ends inside the grace, the phase moves to waiting instead of ending. In the example it becomes waiting at 10.3, attacking at 10.4, and none on the first frame out of the throw. A throw triggered from rest goes straight to waiting and ends under the same conditions as today, so a trigger at t=10 that never starts an attack still clears after 10.6.

One ambiguity remains: the animator may flow from the swing into the throw with no frame in between. The phase then stays chained through both, and when the attack finally ends the grace has usually run out, so the throw ends there. If the whole run is shorter than the grace, the spear keeps its native grip until 0.6 seconds after the trigger. That is a slightly late return to the seat, which I prefer to an early one. I keep counting the grace from the trigger rather than restarting it when the earlier attack ends, because a restart would add that delay after every seamless chain.

This relies on `OnTrigger` running before the animator reacts to the trigger, so that an attack seen there is the earlier one. That is probably how the trigger reaches this component, but it still has to be checked in the game. If it were wrong for some trigger, the throw would simply begin as chained, and the cost would be the same short hold.

The second problem is speed. The comment in `OnTrigger` says the model returns to its native pose before the projectile is created, yet the return uses the same `SpearSeatBlendSeconds` as every other change and nothing makes it quicker. I considered snapping the transform, as `Release` does, but a seated spear is turned end for end, and a half turn in a single frame would be ugly. A cap of 0.1 seconds on the throw return keeps the motion readable and still prompt. It is a minimum against the ordinary duration, so it can shorten the return and never lengthen it.

A cap applied only when the target changes would miss one case. Suppose the animator leaves state 7, the spear is already on its way back at the ordinary pace, and then the throw is triggered. The target stays native, so `seat != _seated` is false and the slow blend would carry on. For that reason `LateUpdate` also starts a new blend when a throw is active, the running blend has not finished and it was not started in a hurry. The `_hurried` flag makes this happen once, because otherwise each frame would restart the blend and the model would creep. If the spear already rests in its native pose, `_blend` is 1 and the throw moves nothing.

The third problem is interruption. On a change of target the present code records the current transform and sets `_blend` to 0, which avoids a jump, but then spends the full `SpearSeatBlendSeconds` however short the way back is. With a raw progress of 0.25, SmoothStep gives 0.15625, so the model has covered under a sixth of the way and still takes the whole duration to undo it.

I add `_share`, the model's place between native at 0 and seat at 1, and set each blend's length to `SpearSeatBlendSeconds` times the share still to cover. If the constant were 0.2 seconds, that reversal would take 0.2 seconds today and 0.03125 seconds afterwards. A reversal at raw progress 0.5 has a share of 0.5 and takes half the time. Because the duration shrinks with the distance, the peak speed of the eased motion matches that of a full change, so a reversal neither crawls nor whips.

A simpler design would drop the recorded start pose and compute the transform directly from the share, between native and seat. I decide against it because the code deliberately stops writing the transform once a blend completes, so that other code may move it. A later change then starts from wherever the model actually is. Computing from the share alone would pull a moved model back on the first frame. Keeping `_fromPosition` and `_fromRotation` preserves that, while the share only decides the timing.

Scaling the duration introduces a zero. If the target flips and flips back while `Time.deltaTime` is 0, the share has not moved, the new length is 0, and dividing by it would give NaN. `StepBlend` therefore treats a length of zero as a finished blend and writes the target pose. Measurement is unaffected: it still runs once, on the first frame that wants the seat, and a model without a usable shaft still never seats, because the wanted state is combined with `_measurable` before it is returned.

I also split `LateUpdate` into steps for advancing the throw, choosing the pose, beginning a blend and stepping it. The order matters: the throw is settled first, so when it ends the seat can resume on the same frame, just as it does now. `Init`, `Release` and `OnTrigger` keep their signatures, and the debug texts are unchanged, so whatever calls this component needs no adjustment.

Tests should pin down the throw timing first: a trigger during a swing with a gap before the throw, a trigger from rest, and a trigger that never leads to an attack. For the motion, they should check that a reversal at raw progress 0.25 takes 0.15625 of the ordinary duration, that a throw reaches the native pose within 0.1 seconds plus a frame both from the full seat and from a return already under way, and that a flip during a zero-length frame leaves a finite transform. These need a stepped clock and a stand-in animator, or a careful look in the game with short attack chains.

@@ -182,7 +182,9 @@
         /// <summary>
         /// Each instance is registered in SpearSeats under its ZSyncAnimation and unregisters
         /// itself in OnDestroy. The native pose is captured at Init, so Init must run before any
-        /// seat blend moves the transform.
+        /// seat blend moves the transform. Each frame settles the throw phase, then the wanted
+        /// pose, then the blend toward it, so a running throw always wins over the animator
+        /// state.
         /// </summary>
         private sealed class GcoSpearSeat : MonoBehaviour
         {
@@ -191,6 +193,29 @@
             /// trigger that never starts an attack would keep the spear unseated forever.
             /// </summary>
             private const float ThrowStartGraceSeconds = 0.6f;
+            /// <summary>
+            /// Longest time a throw leaves the spear to get back to its native pose. An ordinary
+            /// return that is already shorter keeps its own length.
+            /// </summary>
+            private const float ThrowReturnSeconds = 0.1f;
+            /// <summary>
+            /// Progress of one throw, from its trigger to the end of its attack. Every phase other
+            /// than None keeps the spear in its native pose.
+            /// </summary>
+            private enum ThrowPhase
+            {
+                /// <summary>No throw is running; the animator state decides the seat.</summary>
+                None,
+                /// <summary>
+                /// The trigger came while an earlier attack was still running. The end of that
+                /// attack does not end the throw while the start grace lasts.
+                /// </summary>
+                Chained,
+                /// <summary>The owner is out of attack and the throw has yet to start.</summary>
+                Waiting,
+                /// <summary>The throw's own attack runs; leaving it ends the throw.</summary>
+                Attacking
+            }
             internal Character _owner;
             private string _throwTrigger = string.Empty;
             private ZSyncAnimation _zanim;
@@ -204,10 +229,19 @@
             private bool _measured;
             private bool _measurable;
             private bool _seated;
-            private bool _throwing;
-            private bool _throwAttackSeen;
+            /// <summary>Whether the current blend was already timed for a throw.</summary>
+            private bool _hurried;
+            private ThrowPhase _throwPhase;
             private float _throwStart;
+            /// <summary>Linear progress of the current blend; 1 means it is finished.</summary>
             private float _blend = 1f;
+            /// <summary>Length of the current blend, scaled by the distance it covers.</summary>
+            private float _blendSeconds;
+            /// <summary>
+            /// Place of the model between its native pose (0) and its seat (1), after easing.
+            /// </summary>
+            private float _share;
+            private float _fromShare;
             private float _buttwardShiftFraction;
             internal void Init(Character owner, ZSyncAnimation zanim, Animator animator, string throwTrigger, float buttwardShiftFraction)
             {
@@ -235,12 +269,13 @@
             }
             internal void OnTrigger(string name)
             {
-                // An empty trigger name disables throw detection entirely. Setting _throwing
-                // forces the seat off in LateUpdate, which blends the spear back to its native
-                // pose.
+                // An empty trigger name disables throw detection entirely. Any phase other than
+                // None forces the seat off in LateUpdate, which blends the spear back to its
+                // native pose within ThrowReturnSeconds.
                 if (string.IsNullOrEmpty(_throwTrigger) || name != _throwTrigger) return;
-                _throwing = true;
-                _throwAttackSeen = false;
+                // The animator has not reacted to the trigger yet, so an attack that is running
+                // now is an earlier one and must not be taken for the throw.
+                _throwPhase = OwnerAttacking() ? ThrowPhase.Chained : ThrowPhase.Waiting;
                 _throwStart = Time.time;
                 // Return the model to its native pose before the projectile is created.
                 if (ShouldLogDebug("SpearAlternateMoveset", "throw", 0.5f)) WriteDebugEvent("SpearAlternateMoveset", SafeName(_owner) + " throws; the spear returns to its own grip.");
@@ -248,18 +283,49 @@
             /// <summary>Applies the atgeir grip and cancels the seat when the spear is thrown.</summary>
             private void LateUpdate()
             {
-                // Throw state ends on the first frame out of attack once an attack has been seen.
-                // If no attack appears, it ends by the grace period: a trigger at t=10 clears
-                // after t=10.6.
-                if (_throwing)
+                AdvanceThrow();
+                bool hurry = _throwPhase != ThrowPhase.None;
+                bool seat = WantsSeat();
+                // A changed target always starts a new blend. A throw can also arrive while the
+                // spear is already returning at the ordinary pace. The target is then unchanged,
+                // but the rest of the way is timed again, once, for the throw.
+                if (seat != _seated || (hurry && !_hurried && _blend < 1f)) BeginBlend(seat, hurry);
+                StepBlend();
+            }
+            private bool OwnerAttacking() { return _owner != null && _owner.InAttack(); }
+            /// <summary>
+            /// Moves the throw to its next phase. If no attack appears, the throw ends by the
+            /// grace period: a trigger at t=10 clears after t=10.6. If an earlier attack ends at
+            /// t=10.3, the throw's own attack may still start until then.
+            /// </summary>
+            private void AdvanceThrow()
+            {
+                if (_throwPhase == ThrowPhase.None) return;
+                bool attacking = OwnerAttacking();
+                bool graceOver = Time.time - _throwStart > ThrowStartGraceSeconds;
+                switch (_throwPhase)
                 {
-                    bool attacking = _owner != null && _owner.InAttack();
-                    if (attacking) _throwAttackSeen = true;
-                    else if (_throwAttackSeen || Time.time - _throwStart > ThrowStartGraceSeconds) _throwing = false;
+                    case ThrowPhase.Chained:
+                        // Without a gap between the two attacks this phase covers both, and the
+                        // grace has usually run out by the time the throw ends.
+                        if (!attacking) _throwPhase = graceOver ? ThrowPhase.None : ThrowPhase.Waiting;
+                        break;
+                    case ThrowPhase.Waiting:
+                        if (attacking) _throwPhase = ThrowPhase.Attacking;
+                        else if (graceOver) _throwPhase = ThrowPhase.None;
+                        break;
+                    case ThrowPhase.Attacking:
+                        if (!attacking) _throwPhase = ThrowPhase.None;
+                        break;
                 }
-                // The seat applies only while the animator's state integer equals 7 and no throw
-                // is in progress.
-                bool seat = !_throwing && _animator != null && _animator.GetInteger(AnimatorStateIntHash) == 7;
+            }
+            /// <summary>
+            /// The seat applies only while the animator's state integer equals 7, no throw is in
+            /// progress and the model could be measured.
+            /// </summary>
+            private bool WantsSeat()
+            {
+                bool seat = _throwPhase == ThrowPhase.None && _animator != null && _animator.GetInteger(AnimatorStateIntHash) == 7;
                 // Measurement happens once per component lifetime, on the first seated frame. A
                 // model that fails measurement never seats, even on later frames.
                 if (seat && !_measured)
@@ -271,23 +337,38 @@
                             ? string.Format("{0}'s spear seated along the atgeir shaft, turned end for end with its point at {1}: position {2}, rotation {3}.", SafeName(_owner), pointsAlongZ ? "-Z" : "+Z", _seatPosition, _seatRotation.eulerAngles)
                             : SafeName(_owner) + "'s spear model has no shaft along its own Z; it keeps its own grip.");
                 }
-                if (seat && !_measurable) seat = false;
-                // Each change of target starts a new blend from the current transform. An
-                // interrupted blend therefore continues from where it stopped instead of jumping.
-                if (seat != _seated)
-                {
-                    _seated = seat;
-                    _fromPosition = transform.localPosition;
-                    _fromRotation = transform.localRotation;
-                    _blend = 0f;
-                }
+                return seat && _measurable;
+            }
+            /// <summary>
+            /// Starts a blend from the current transform, so an interrupted blend continues from
+            /// where it stopped instead of jumping. Its length follows the share of the way still
+            /// to cover: a blend reversed at share 0.25 needs a quarter of the full time to get
+            /// back. A throw additionally caps the length at ThrowReturnSeconds.
+            /// </summary>
+            private void BeginBlend(bool seat, bool hurry)
+            {
+                _seated = seat;
+                _hurried = hurry;
+                _fromPosition = transform.localPosition;
+                _fromRotation = transform.localRotation;
+                _fromShare = _share;
+                _blendSeconds = SpearSeatBlendSeconds * Mathf.Abs((seat ? 1f : 0f) - _share);
+                if (hurry) _blendSeconds = Mathf.Min(_blendSeconds, ThrowReturnSeconds);
+                _blend = 0f;
+            }
+            /// <summary>Advances the current blend by one frame and writes the pose.</summary>
+            private void StepBlend()
+            {
                 // Once the blend completes, the transform is no longer written, so other code may
                 // move it until the next seat change.
                 if (_blend >= 1f) return;
-                // The blend spans SpearSeatBlendSeconds of frame time, then SmoothStep eases it.
-                // For example, _blend 0.25 gives s = 0.15625, and _blend 0.5 gives s = 0.5.
-                _blend = Mathf.Min(1f, _blend + Time.deltaTime / SpearSeatBlendSeconds);
+                // The blend spans _blendSeconds of frame time, then SmoothStep eases it. For
+                // example, _blend 0.25 gives s = 0.15625, and _blend 0.5 gives s = 0.5. The length
+                // is zero when the target flips back before any frame time has passed; such a
+                // blend finishes at once.
+                _blend = _blendSeconds > 0f ? Mathf.Min(1f, _blend + Time.deltaTime / _blendSeconds) : 1f;
                 float s = Mathf.SmoothStep(0f, 1f, _blend);
+                _share = Mathf.Lerp(_fromShare, _seated ? 1f : 0f, s);
                 transform.localPosition = Vector3.Lerp(_fromPosition, _seated ? _seatPosition : _nativePosition, s);
                 transform.localRotation = Quaternion.Slerp(_fromRotation, _seated ? _seatRotation : _nativeRotation, s);
             }
